Once the robot is roaming there is no way to stop it short of closing the app. The only menu entry is Close, and every timer tick keeps driving the state machine. I want a soft-key menu entry that pauses the robot in place and resumes it. While paused, the range display should keep updating, and roaming should pick up where it left off after a resume.

Every tick of timer1 calls Roam. Roam reapplies the gait settings and then runs one case of the switch on theRobot.currentstate. In roamingfree it sets speedtarget to 60 whenever the range is at or above Dangerdistance. The turning states set gaitrotationtarget to -20 or 20 on every call. So as long as the timer runs, something always pushes the robot to move. The main menu has a single item, Close, and that exits the application. To halt the hexapod, for example to pick it up or to check the Bluetooth link, the operator has to kill the whole program.

I want a pause that still lets the tick run. Simply disabling timer1 looks tempting, but then theRobot.Update is no longer called at all. The robot would freeze mid-step at whatever speed it had, and the range label would stop updating. Instead, I keep the tick as it is and put the check inside Roam, right after the gait settings. While paused, Roam sets speedtarget and gaitrotationtarget to 0 and returns before the switch. The tick still calls theRobot.Update with the computed interval, so the robot probably ramps down using the speedacceleration of 10 and gaitrotationacceleration of 5 just set above. The rangefinder keeps refreshing.

Leaving the switch untouched means currentstate, headswingsteps and BodyRotation.Z stay as they were. A pause during lookingleft, for instance, resumes with the remaining head-swing steps. A pause during turningleft resumes by setting gaitrotationtarget back to -20 on the next call. A pause in roamingfree ends with speed near zero. If an obstacle is then within Dangerdistance, the first call after resuming can go straight into the scan, because speed is already below 10. That is correct behaviour, not a side effect to guard against.

For the control I add a second MenuItem to mainMenu1, next to Close. It toggles a bool paused field and switches its own text between "Pause" and "Resume", so the soft key shows what pressing it will do. It is built in InitializeComponent in the same designer style as menuItem1. The Roam summary comment needs a sentence about the paused behaviour, because "runs one step of the roaming state machine" would otherwise be false.

Example: the robot is roaming free at speed 60 with a range of 100. Today, each tick sets speedtarget to 60 and the interval stays at 310 - 120 = 190 ms. After Pause, each tick sets speedtarget to 0. As speed falls, the interval grows toward 310 ms and the state stays roamingfree. Pressing Resume makes the next tick set speedtarget to 60 again. A test should check that pausing during lookingright leaves headswingsteps and currentstate unchanged over several ticks, and that both targets are 0 while paused.

@@ -46,6 +46,11 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
+        /// <summary>
+        /// Set from the Pause/Resume menu item. While true, Roam holds the robot in place.
+        /// </summary>
+        bool paused = false;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Timer timer2;
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Runs one step of the roaming state machine. theRobot.headswingsteps counts the head-swing
-        /// steps left, and each step moves BodyRotation.Z by 16.
+        /// steps left, and each step moves BodyRotation.Z by 16. While paused it only brings speed
+        /// and rotation to zero and leaves the state, head angle and step count as they are.
         /// </summary>
         private void Roam()
         {
@@ -68,6 +74,15 @@
             theRobot.gaitrotationacceleration = 5;
             theRobot.gait = GaitType.TwoLegRipple;
             theRobot.stepheight = 15;
+
+            // A pause holds the robot in place: the targets ramp to zero at the accelerations set
+            // above, and roaming carries on from the same state once it is resumed.
+            if (paused)
+            {
+                theRobot.speedtarget = 0;
+                theRobot.gaitrotationtarget = 0;
+                return;
+            }
 
             switch (theRobot.currentstate)
             {
@@ -266,6 +281,12 @@
             Application.Exit();
         }
 
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            paused = !paused;
+            menuItem2.Text = paused ? "Resume" : "Pause";
+        }
+
         private void timer2_Tick(object sender, EventArgs e)
         {
 
@@ -302,6 +323,13 @@
             // 
             this.menuItem1.Text = "Close";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem2.Text = "Pause";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // timer1
             //
